The sprite animation specs used to build the scene can describe only two cases. A bare name loops over one second, and "name:seconds" plays once over that time. There is no way to give a looping animation its own length. Malformed specs are also accepted without complaint: "wave:0.5:loop" quietly becomes a play-once animation, and ":0.3" makes an animation with no name. I want a third form, "name:seconds:loop", that loops over the given time. Specs with no name, extra fields, an unknown trailing word or a non-positive length should be rejected with a message that quotes the spec.

Every sprite in the scene gets its animations from short strings passed to Sprite<T>. A lambda splits each string on colons and builds a UVAnimation from the parts. parts[0] is the name and the list position is the index. The length is the parsed number if there is a second part, or 1 second if not. The loop flag is parts.Length == 1. Only a bare name loops, and any timed spec plays once. That is fine for what the prefabs ask for today, such as "jumping:0.2" or "splash:0.6". But it means a looping animation is tied to a one-second cycle, because the looping choice and the length are the same bit of syntax.

The lambda also never looks past the second part and never checks the first. "splash:0.6:x" is read as splash, 0.6 s, not looping, and the stray field is dropped without a word. ":0.3" gives an animation whose name is the empty string. A zero length parses cleanly and reaches UVAnimation as 0. None of these can be intended, and each fails quietly in a scene where the names matter, because scripts select animations by index and the name is what a reader checks.

What I want is to keep the two existing forms exactly as they are and add "name:seconds:loop", meaning loop over the given time. The third field is a keyword rather than a number or a boolean so that the spec reads the way the comments already talk: "plays once" versus "loops". Putting the extra information in a third colon-separated field keeps the split-on-colon scheme. Nothing that parses today changes meaning, except specs that were already malformed.

I considered a different marker on the name, such as a suffix character. Another option was a separate params array of looping lengths passed to Sprite. A suffix would need its own escaping rules. A parallel array would break the "index is the list position" rule the comment describes, and would make Enemy<T> and Effect<T> grow another parameter. The colon field keeps every existing call site untouched.

The parsing no longer fits in a lambda once it has to reject bad input, so it moves into a small static helper beside the Sprite overloads. It takes the spec and its index and returns the UVAnimation, and the Select call just hands each pair to it. I name it ParseAnimation rather than Animation so that it cannot be confused with any Animation type the engine stubs may define.

The helper's order of checks decides which error a spec gets. An empty first part is rejected first, since nothing else about the spec matters without a name. A bare name returns at once with 1 s and looping, as before. More than three parts is rejected next. Then the number is parsed with float.Parse and the invariant culture, unchanged, so a bad number still throws FormatException from float.Parse, as the existing comment says. "name:" therefore still throws FormatException, as it does now. After parsing, a length that is not greater than zero is rejected. I write the test as !(seconds > 0) so that "NaN" is caught as well as 0 and negatives. Last, a third part must be exactly "loop". Anything else is rejected with the offending word quoted. The new errors are System.ArgumentException, qualified the same way the file already qualifies System.Globalization, so no new using is needed.

Some examples. "splash:0.6" gives splash, index as listed, 0.6 s, not looping, both now and afterwards. "idle" gives 1 s looping both times. "wave:0.5:loop" today gives wave, 0.5 s, not looping. Afterwards it gives wave, 0.5 s, looping. "wave:0.5:once" today silently plays once. Afterwards it throws an ArgumentException naming "wave:0.5:once" and the word "once". ":0.3" today builds an unnamed one-shot animation. Afterwards it throws because it has no name.

No current spec in the scene uses three parts, an empty name or a zero length. So every existing sprite, control and prefab comes out with identical animations, and Build behaves the same for the host. Controls pass no animations at all, so they are unaffected either way. Nothing outside the file builds specs through these private helpers, so the stricter checks cannot reach another caller.

Two comments become incomplete and need mending. The summary on Sprite<T> lists the accepted forms, and it gains the looping-with-time form and a note that malformed specs are rejected. The inline comment inside Sprite<T> that explains the parse moves to the helper, where it still says that a bad number makes float.Parse throw. The comment above the frog's sprite in Prefabs explains the spec syntax by example, so it gains the looping form too.

A test should pin down that the three valid forms produce the expected length and loop flag, with "wave:0.5:loop" giving 0.5 and true. It should check that each existing spec in Prefabs is parsed unchanged, and that "a:1:x", "a:1:loop:x", ":1", "a:0" and "a:NaN" throw ArgumentException. It should also check that "a:abc" still throws FormatException.

@@ -265,7 +265,8 @@
 	{
 		GameObject frog = Obj("Frog");
 		frog.tag = "Frog";
-		// "jumping:0.2" plays once over 0.2 s; names without a time, such as "up", loop.
+		// "jumping:0.2" plays once over 0.2 s; names without a time, such as "up", loop over 1 s,
+		// and a spec such as "up:0.4:loop" would loop over the given time.
 		Sprite(frog, 40, 40, "jumping:0.2", "up", "down", "downFast", "die", "confuse", "splash:0.6");
 		Box(frog, 30, 30);
 		frog.AddComponent<Rigidbody>();
@@ -379,7 +380,8 @@
 	}
 
 	/// <summary>
-	/// Animations are given as "name" (looping) or "name:seconds" (plays once, then completes).
+	/// Animations are given as "name" (looping over 1 s), "name:seconds" (plays once, then completes)
+	/// or "name:seconds:loop" (looping over the given time). Malformed specs are rejected.
 	/// </summary>
 	static T Sprite<T>(GameObject o, float width, float height, params string[] anims) where T : SpriteBase
 	{
@@ -388,19 +390,48 @@
 		T sprite = o.GetComponent<T>() ?? o.AddComponent<T>();
 		sprite.width = width;
 		sprite.height = height;
-		// Each animation's index is its position in the list. "splash:0.6" gives splash, 0.6 s,
-		// not looping; "idle" gives 1 s, looping. A bad number makes float.Parse throw.
-		sprite.animations = anims.Select((a, i) =>
-		{
-			string[] parts = a.Split(':');
-			return new UVAnimation(parts[0], i, parts.Length > 1 ? float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture) : 1f, parts.Length == 1);
-		}).ToArray();
+		// Each animation's index is its position in the list.
+		sprite.animations = anims.Select((a, i) => ParseAnimation(a, i)).ToArray();
 		return sprite;
 	}
 
 	static PackedSprite Sprite(GameObject o, float width, float height, params string[] anims)
 	{
 		return Sprite<PackedSprite>(o, width, height, anims);
+	}
+
+	/// <summary>
+	/// Reads one animation spec. "splash:0.6" gives splash, 0.6 s, not looping; "idle" gives 1 s,
+	/// looping; "wave:0.5:loop" gives wave, 0.5 s, looping. A spec with no name, more than three
+	/// parts, a length that is not positive or a third part other than "loop" is rejected.
+	/// </summary>
+	static UVAnimation ParseAnimation(string spec, int index)
+	{
+		string[] parts = spec.Split(':');
+		if (parts[0].Length == 0)
+		{
+			throw new System.ArgumentException("Animation '" + spec + "' has no name.");
+		}
+		if (parts.Length == 1)
+		{
+			return new UVAnimation(parts[0], index, 1f, true);
+		}
+		if (parts.Length > 3)
+		{
+			throw new System.ArgumentException("Animation '" + spec + "' has too many parts.");
+		}
+		// A bad number makes float.Parse throw.
+		float seconds = float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
+		if (!(seconds > 0))
+		{
+			throw new System.ArgumentException("Animation '" + spec + "' needs a positive length.");
+		}
+		bool loop = parts.Length == 3;
+		if (loop && parts[2] != "loop")
+		{
+			throw new System.ArgumentException("Animation '" + spec + "' ends in '" + parts[2] + "' instead of 'loop'.");
+		}
+		return new UVAnimation(parts[0], index, seconds, loop);
 	}
 
 	/// <summary>
